The step search dialog can only walk forwards. After overshooting a match, or to find the step that feeds the selected one from earlier in the list, the user has to cycle through every other match and wrap around. Searching backwards should be possible. Shift+Enter in the text box, or Shift-clicking Find, should search towards the top, wrapping round the same way forward search does. F3 and Shift+F3 should repeat the search in either direction without reaching for the button. Forward search and its messages should behave exactly as they do now.

Today `FindNext` is the only search. It takes the row after `grid.CurrentRow` (or row 0 when nothing is current) and steps through `count` rows using `(start + i) % count`. In each row it compares the cells from `COL_BLOCK` to `COL_PARAM` against the trimmed text, ignoring case. On the first hit it makes that cell current and writes `Search_Found` with the one-based row number. If nothing matches it writes `Search_NotFound`. The only trigger is the find button, which is also the `AcceptButton`, so Enter in the text box runs the same search. The search has one direction and one entry point. Shift+Enter also reaches the accept button, because the form only filters out Alt and Control before handling Return, so today it simply searches forwards too.

The missing direction is what makes the dialog awkward. Customizable logic is a list of steps where a block or input usually comes from somewhere earlier. "Where was this last used above me" is therefore as natural a question as "where is it next". With only forward search, the user has to cycle through every later match and wrap round to reach it.

I don't want to copy the loop into a second method. Instead I pull the body of `FindNext` into a private `Find(string text, bool forward)`. `FindNext` stays `internal` with the same signature and just calls `Find(text, true)`, so the tests that reach the dialog keep working unchanged. Next to it goes an `internal FindPrevious` that calls `Find(text, false)`. The tests can then drive the backward direction the same way they can drive the forward one, without faking key presses.

Inside `Find`, only the start row and the index arithmetic depend on the direction. Forwards, the start stays `CurrentRow.Index + 1`, or 0 with no current row. Backwards, it is `CurrentRow.Index - 1`, or `count - 1` with no current row, so a search with nothing selected starts at the bottom. The visited index is `start + i` or `start - i`. It is folded into range with `((index % count) + count) % count`, because C# `%` keeps the sign of the dividend and `-1 % 5` is `-1`, not `4`. For forward indexes, which are never negative, this gives exactly what `(start + i) % count` gave, so forward order does not change. The trimmed search text moves into a local `wanted`, computed once instead of once per cell. The comparison itself, ordinal and ignoring case, stays the same.

Within a row I keep scanning columns from `COL_BLOCK` up to `COL_PARAM` in both directions. The step is the unit the user walks through, and the label only reports the row. If backward search picked the last matching column instead, F3 followed by Shift+F3 could leave a different cell selected in the same row, which would look like a jump for no reason. The doc comment on `Find` states this rule so nobody "fixes" it later.

For the keys I looked at what the dialog already has. Because Enter goes through `AcceptButton` even with Shift held, the find button's click handler is the single place that sees both the mouse and the keyboard. It checks `ModifierKeys` for Shift and passes the direction on. That covers Shift+click and Shift+Enter with one line. A second button would need a new caption in `CustomizableLogicResources`, which lives elsewhere, and would crowd the 288-pixel-wide tool window. F3 is the usual "find again" key, but the text box would take it and do nothing. So I set `KeyPreview = true` in the constructor and override `OnKeyDown`. F3 without Control or Alt runs `Find(textBox.Text, !e.Shift)` and marks the key handled and suppressed. Every other key goes on to `base.OnKeyDown`, so typing in the box is untouched.

Some edge cases. With an empty grid the loop body never runs, so the modulo by zero is never evaluated and the result is `Search_NotFound`, as before. With one row selected and matching, the backward start is -1, which folds to 0 and finds the row itself, the same wrap-round result forward search gives. The keys can only reach the dialog while it is visible. `OnFormClosing` clears `project` only when it hides the window, so F3 never runs against a null project. The class summary gains a sentence about the keys so the dialog's behaviour is documented where it is defined.

Here is a worked example with five rows, row 0 current and a match only in row 3. Forward search, now and after the change, starts at 1, visits 1, 2, 3 and reports row 4 in `Search_Found`. Shift+Enter today does the same thing. After the change it starts at -1, which folds to 4, then visits 3, and also lands on row 3. With a second match in row 4, forward still finds row 3 first, while backward now finds row 4 first. That difference is the whole point.

As a second example, with no current row and a match in row 0 only, forward starts at 0 and finds it immediately. Backward starts at `count - 1`, walks down and reaches row 0 last, still finding it after a full loop. The messages stay `Search_Found` and `Search_NotFound` with the same arguments.

A test should call `FindPrevious` from a known current row and check the selected row and the label text. It should cover the wrap from the top to the bottom, and check that `FindNext` on the same grid still returns the same row as before. A last case should check that a matching row with two matching columns selects the same cell in both directions.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Finds steps by block, input or code in the active project (modeless, one for all projects).
+	/// Enter or F3 searches forwards, Shift+Enter, Shift+click or Shift+F3 backwards.
 	/// </summary>
 	public partial class CustomizableLogicSearchDialog : Form
 	{
@@ -19,9 +20,11 @@
 		{
 			Text = CustomizableLogicResources.Search_Title;
 			Button findButton = new Button { Name = "findButton", Text = CustomizableLogicResources.Search_Find, Left = 200, Top = 10, Width = 76 };
-			findButton.Click += (s, e) => FindNext(textBox.Text);
+			// Shift held on the click (or on Enter, which clicks the accept button) searches backwards.
+			findButton.Click += (s, e) => Find(textBox.Text, (ModifierKeys & Keys.Shift) != Keys.Shift);
 			Controls.AddRange(new Control[] { textBox, findButton, resultLabel });
 			AcceptButton = findButton;
+			KeyPreview = true;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			ShowInTaskbar = false;
 			ClientSize = new System.Drawing.Size(288, 72);
@@ -58,15 +61,44 @@
 		/// </summary>
 		internal bool FindNext(string text)
 		{
+			return Find(text, true);
+		}
+
+		/// <summary>
+		/// Selects the previous step (before the selected one, going round) whose block, an input or
+		/// the parameter is <paramref name="text"/>.
+		/// </summary>
+		internal bool FindPrevious(string text)
+		{
+			return Find(text, false);
+		}
+
+		/// <summary>
+		/// Selects the nearest step in the given direction from the selected one, going round, whose
+		/// block, an input or the parameter is <paramref name="text"/>. Within a step the first
+		/// matching column is selected in both directions.
+		/// </summary>
+		private bool Find(string text, bool forward)
+		{
 			DataGridView grid = project.Grid;
 			int count = grid.Rows.Count;
-			int start = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index + 1;
+			string wanted = text.Trim();
+			int start;
+			if (grid.CurrentRow == null)
+			{
+				start = forward ? 0 : count - 1;
+			}
+			else
+			{
+				start = forward ? grid.CurrentRow.Index + 1 : grid.CurrentRow.Index - 1;
+			}
 			for (int i = 0; i < count; i++)
 			{
-				DataGridViewRow row = grid.Rows[(start + i) % count];
+				int index = forward ? start + i : start - i;
+				DataGridViewRow row = grid.Rows[((index % count) + count) % count];
 				for (int column = CustomizableLogicForm.COL_BLOCK; column <= CustomizableLogicForm.COL_PARAM; column++)
 				{
-					if (string.Equals(Convert.ToString(row.Cells[column].Value), text.Trim(), StringComparison.OrdinalIgnoreCase))
+					if (string.Equals(Convert.ToString(row.Cells[column].Value), wanted, StringComparison.OrdinalIgnoreCase))
 					{
 						grid.CurrentCell = row.Cells[column];
 						resultLabel.Text = string.Format(CustomizableLogicResources.Search_Found, row.Index + 1);
@@ -76,6 +108,19 @@
 			}
 			resultLabel.Text = CustomizableLogicResources.Search_NotFound;
 			return false;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// F3 repeats the search from anywhere in the dialog, Shift+F3 goes backwards.
+			if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+			{
+				Find(textBox.Text, !e.Shift);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			base.OnKeyDown(e);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
